The rating-changed event data knows only two outcomes. Anything raising the event for a withdrawn rating has to pass false, and a handler then reads that as a dislike; our own documented sample prints "You disliked the response" in that case. Applications that count or forward feedback would record negative votes nobody gave. Please let the event data be created for a cleared rating, and let handlers tell a dislike from a cleared one. Likes and dislikes must keep working exactly as today for existing callers and handlers, and the documentation and sample should cover all three outcomes.

The event data stores the rating as a plain bool. The constructor takes isLiked, copies it into IsLiked, and the comment there admits that true means liked, false means disliked and a cleared rating has no representation. So the defect is in the model itself: a rating that can be given can also be taken back, and the type folds that third outcome into the second one. A handler has no means of recovering the difference, because nothing else in the arguments carries it.

Take a user who first likes a response and then withdraws the like. Code that wants to announce this has only true or false to hand over, and false is the closer of the two. IsLiked then comes back false, the documented handler falls into its else branch and writes "You disliked the response". A real dislike gives the same false and the same message. With the rating kept as a nullable value, the withdrawn like is built with null: IsLiked is still false, but the new IsDisliked is also false, and the sample reaches its last branch and writes "You cleared the rating". A real dislike, built with false, gives IsLiked false and IsDisliked true, and prints what it prints now.

The simplest looking cure is to turn IsLiked itself into a nullable bool. I rule that out, because the sample in the documentation tests it directly in an if, and application handlers modelled on it would stop compiling. IsLiked therefore stays a bool with the meaning its name promises: true only for a like. What changes is that false no longer has to be read as a dislike, and its documentation needs to say so.

For the missing information I prefer IsDisliked over a flag that says the rating was cleared. A handler that counts negative votes wants to ask precisely that question, and with a cleared flag it would have to combine two negatives to get there. With the pair, each property answers one question on its own, and a cleared rating is simply the case where neither holds. The two can never both be true, since both are derived from the same stored value.

The constructor has a similar compatibility point. Widening the existing parameter to a nullable bool would keep source callers compiling but would change the signature that already built assemblies bind to, and the constructor is public. I keep the bool constructor and have it forward to a second one that accepts null. The control builds these arguments from an item and isLiked, and that call passes a bool today, so it still resolves to the first constructor and yields the same values. A null literal can only match the new one, so there is no ambiguity between the two.

IsLiked also has an internal setter, which I want to preserve because other code in the assembly may use it. It writes the same stored rating, so assigning true makes the arguments a like and assigning false makes them a dislike, which is how false is defined today. Keeping a separate bool beside the nullable value would let the two drift apart after such an assignment; one field behind both properties avoids that. IsDisliked needs no setter at all.

One limit is worth stating plainly. This gives the event data the ability to carry a cleared rating, but it does not by itself make the control announce one. Whatever code handles the withdrawal of a rating has to pass null when it builds the arguments, and whether the control raises the event at that moment still has to be checked. Existing handlers with a bare else will also treat a cleared rating as a dislike until they ask IsDisliked, which is why the sample itself has to change rather than just the property descriptions.

The documentation is part of the fix, since it currently teaches the two-way reading. The class gets a remark describing the three outcomes, the parameter text of both constructors spells out what each value means, and the value description of IsLiked names both reasons for false. The comment in the constructor about there being no third state becomes wrong and goes away, while its point that the values are stored unchecked and can only be changed from inside the assembly still holds.

Tests should pin the three states through the constructors: true gives liked and not disliked, false gives disliked and not liked, null gives neither. The first two should be run through the bool constructor as well as the nullable one, so the forwarding is covered. A last case, from a test with access to internals, should build arguments with null, assign IsLiked to false and expect IsDisliked to become true, which fixes the setter's meaning. ResponseItem should come back as the same instance in every case.

@@ -5,20 +5,38 @@
     /// <summary>
     /// Provides data for the event that is raised when an item's rating is changed in the <see cref="SfAIAssistView"/> control.
     /// </summary>
+    /// <remarks>
+    /// A rating is either a like, a dislike or cleared. When the rating has been cleared, both
+    /// <see cref="IsLiked"/> and <see cref="IsDisliked"/> are false.
+    /// </remarks>
     public class ItemRatingChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The new rating: true for a like, false for a dislike and null for a cleared rating.
+        /// </summary>
+        private bool? rating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemRatingChangedEventArgs"/> class.
         /// </summary>
         /// <param name="responseItem">The item that has been rated.</param>
-        /// <param name="isLiked">Indicates whether the item has been liked.</param>
+        /// <param name="isLiked">True if the item has been liked; false if it has been disliked.</param>
         public ItemRatingChangedEventArgs(IAssistItem responseItem, bool isLiked)
+            : this(responseItem, (bool?)isLiked)
         {
-            // The rating comes as one bool, so true means liked and false means disliked. This
-            // type has no third state for a cleared rating. Both values are stored unchecked and
-            // can only be changed later from inside the assembly.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemRatingChangedEventArgs"/> class for a rating that may have been cleared.
+        /// </summary>
+        /// <param name="responseItem">The item whose rating has changed.</param>
+        /// <param name="isLiked">True if the item has been liked; false if it has been disliked; null if its rating has been cleared.</param>
+        public ItemRatingChangedEventArgs(IAssistItem responseItem, bool? isLiked)
+        {
+            // Null is kept as it is, so that a cleared rating is not taken for a dislike. Both
+            // values are stored unchecked and can only be changed later from inside the assembly.
             ResponseItem = responseItem;
-            IsLiked = isLiked;
+            rating = isLiked;
         }
 
         /// <summary>
@@ -52,7 +70,10 @@
         /// <summary>
         /// Gets a value indicating whether the item has been liked.
         /// </summary>
-        /// <value>True if the item has been liked; otherwise, false.</value>
+        /// <value>True if the item has been liked; false if it has been disliked or its rating has been cleared.</value>
+        /// <remarks>
+        /// Use <see cref="IsDisliked"/> to tell a dislike from a cleared rating.
+        /// </remarks>
         /// <example>
         /// <para>
         /// Example:
@@ -74,14 +95,30 @@
         ///     {
         ///         System.Diagnostics.Debug.WriteLine("You liked the response");
         ///     }
+        ///     else if (e.IsDisliked)
+        ///     {
+        ///         System.Diagnostics.Debug.WriteLine("You disliked the response");
+        ///     }
         ///     else
         ///     {
-        ///         System.Diagnostics.Debug.WriteLine("You disliked the response");
+        ///         System.Diagnostics.Debug.WriteLine("You cleared the rating");
         ///     }
         /// }
         /// </code>
         /// </para>
         /// </example>
-        public bool IsLiked { get; internal set; }
+        public bool IsLiked
+        {
+            get => rating == true;
+
+            // Assigning false records a dislike, just as passing false to the constructor does.
+            internal set => rating = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has been disliked.
+        /// </summary>
+        /// <value>True if the item has been disliked; false if it has been liked or its rating has been cleared.</value>
+        public bool IsDisliked => rating == false;
     }
 }
